The entity type IDs are described as cover, cartography, pickup and economy groups, but code that wants every entity type of one group has to name each field itself and can silently miss one. Let callers go through all cover, cartography or pickup entity types directly, without being able to alter the set.

The header comment promises groups, yet the grouping exists only in prose. EconomyProfileType and its neighbours are independent static fields, so a tool that scans for, say, all cartography entities has to spell out four names, and nothing tells it when a fifth appears. The knowledge of which field belongs to which group already sits in this class, so the sets should sit here too.

I add one list for each group with more than one entity type: CoverEntityTypes, CartographyEntityTypes and PickupEntityTypes. Economy has only EconomyProfileType, so that field already is the whole group. A plain static readonly array would be shorter, but readonly protects only the reference, and any caller could overwrite an element for everybody else. ReadOnlyCollection prevents that and still gives Count, indexing and foreach, at the cost of one using directive. Finding the fields by reflection would avoid listing them again, but the cover and cartography split would then hang on name prefixes, and the pickup fields share no prefix at all.

The trap is initialization order. Static fields are set in the order written, so a list placed above the fields it reads would capture default values and not the real IDs, with no compiler error. The lists therefore go at the end of the class, and the header comment says why they have to stay there. The same comment says each field is built from a bracketed string, which stops being true once lists exist, so I narrow it to the ResourceID fields. The other point is the single pc_typeinfo entry, InventoryItemProxyID. It belongs with the pickups by subject but does not identify an entity type, so I leave it out of the pickup list and say so in a comment there.

Today a loop over the cover types has to name five fields; with the lists, CoverEntityTypes has a Count of 5 and its element 0 is COVERNODE_TYPE_RESOURCE. PickupEntityTypes has a Count of 2, namely PickupSpawnerType and InventoryItemAttributesProxyType. The ResourceID fields keep their names and strings, so code using them is unaffected. A test should pin the three counts, check that each element matches its named field, which also catches an ordering mistake, and confirm that InventoryItemProxyID is absent from the pickup list.

@@ -1,10 +1,13 @@
 /*
  * Collects ResourceID values for game-side entity classes, grouped as cover, cartography, pickup
- * and economy types. Each field is built from a bracketed string: a module or asset path, then a
- * class after the question mark, then a suffix after the closing bracket. Most here end in
- * entitytype and one ends in pc_typeinfo. The type initializer sets the fields in the order
- * written, no later than the first use of any of them.
+ * and economy types. Each ResourceID field is built from a bracketed string: a module or asset
+ * path, then a class after the question mark, then a suffix after the closing bracket. Most here
+ * end in entitytype and one ends in pc_typeinfo. The type initializer sets the fields in the order
+ * written, no later than the first use of any of them, so the group lists at the end of the class
+ * must stay below the fields they read.
  */
+using System.Collections.ObjectModel;
+
 namespace RENNOTIX.Tools.G2Utility.TypeIDs
 {
     public static class GameMainEntities
@@ -36,5 +39,28 @@
 
         // economy
         public static readonly ResourceID EconomyProfileType = new ResourceID("[modules:/game.main.moduleinfo?ZEconomyProfile.class].entitytype");
+
+        // groups
+        public static readonly ReadOnlyCollection<ResourceID> CoverEntityTypes = new ReadOnlyCollection<ResourceID>(new[]
+        {
+            COVERNODE_TYPE_RESOURCE,
+            COVERCHAIN_TYPE_RESOURCE,
+            COVERDEBUGGER_TYPE_RESOURCE,
+            COVERMANAGER_TYPE_RESOURCE,
+            COVERCONFIG_TYPE_RESOURCE
+        });
+        public static readonly ReadOnlyCollection<ResourceID> CartographyEntityTypes = new ReadOnlyCollection<ResourceID>(new[]
+        {
+            CARTOGRAPHYMARKER_TYPE_RESOURCE,
+            CARTOGRAPHYMARKERCHAIN_TYPE_RESOURCE,
+            CARTOGRAPHYMAP_TYPE_RESOURCE,
+            CARTOGRAPHYSCENE_TYPE_RESOURCE
+        });
+        // InventoryItemProxyID is left out: it ends in pc_typeinfo and is not an entity type.
+        public static readonly ReadOnlyCollection<ResourceID> PickupEntityTypes = new ReadOnlyCollection<ResourceID>(new[]
+        {
+            PickupSpawnerType,
+            InventoryItemAttributesProxyType
+        });
     }
 }
